The reward selection screen spreads its cards over several pages, and the player can move through them with the next and previous buttons, wrapping around at both ends. Nothing tells the player which page is showing or how many there are, so after a wrap it is easy to lose one's place. Show the current page and the total, for example "2 / 3", from the moment the menu opens, and keep it right however the page changes. The display must be optional, so menu layouts that do not set one up behave exactly as they do today.

The menu already knows everything the player is missing. `m_currentPage` holds the index of the page, `MaxRewardPage` holds the number of pages, and both page handlers use the two to wrap around. The trouble is that this knowledge stays in a private field. The handlers change the number and move the view, but no text on the screen follows, so the only clue to position is the cards themselves.

The wrap-around makes this worse than it would be in a list with hard ends. Take three pages. On index 2, the next handler raises `m_currentPage` to 3, finds it is not below `MaxRewardPage`, and puts it back to 0. On index 0, the previous handler goes to -1 and then to 2. Both moves are correct, but the player gets no sign that the sequence has started over.

The page index is written in three places after the menu opens: the next handler, the previous handler, and the callback that runs when centering finishes and stores the index of the box it finds. The third matters most for correctness, because it covers any page change that the two buttons did not start, probably a drag. A display refreshed only from the buttons would go stale there. So I want a single method, `SetCurrentPage`, that stores the index and refreshes the text together, with all three places calling it.

The alternative is to keep the three direct assignments and add a refresh call after each. That works today, but the next person to add a way of changing pages has to remember the second call. Another option is to rewrite the text every frame in an update step. That would always be right, but it builds a string each frame for a value that changes only when the player turns a page. Tying the text to the assignment is cheaper and harder to get wrong.

For the handlers, I compute the target in a local `page`, wrap it, and hand over only the final value. This matters because the present code passes through out-of-range values in the field itself. If I called the new method before the wrap, the label would be given "4 / 3" or "0 / 3" for a moment. With the local, going next from index 2 of three hands over 0 and the label reads "1 / 3"; going previous from index 0 hands over 2 and it reads "3 / 3". The index that ends up in `m_currentPage` is the same as now in both cases.

The label itself is a serialized `UILabel` that sits beside the centering object, `m_rewardCenterObj`, which is also assigned directly as a component. Existing layouts have nothing assigned there, so null has to be a normal state and not an assertion failure. In that case `SetCurrentPage` stores the index and returns, which is all that the old assignments did.

The first display needs its own call. Without one, the label would show whatever text the layout was authored with until the first page turn. `Awake` is the right place, but the order matters: the total is only known once `CreateRewardList` has built the boxes. I call it directly after that, passing the current value of `m_currentPage`, so opening the menu sets the text without moving the page.

An empty reward list deserves a thought. With no boxes the total is zero, and a plain index-plus-one format would print "1 / 0", which is nonsense. I clear the text in that case. I leave the page handlers' own behaviour with no boxes alone, since they would still index into an empty list as they do now, and that is a separate question from the display. With exactly one page, "1 / 1" is accurate and harmless, so it needs no special case.

When a button is pressed, the text changes at once, while the view is still travelling. I think that is right: the number names the page the player asked for, and the finishing callback confirms it once the move settles. If the callback finds no matching box, it does not touch the index, so the text stays in step with it as well. Whether the label is visible outside reward selection is a matter for the layout, probably through the same per-mode object lists that show and hide the rest of the menu, so I do not toggle it from here.

A test should pin down the text on opening with several pages, after a forward wrap, after a backward wrap, and after a centering change that no button caused. With ten rewards at four per page, those start at "1 / 3", and one step back from there gives "3 / 3". It should also open the menu with no rewards and expect blank text, and run the page buttons with no label assigned to check that paging works as before.

@@ -322,6 +322,12 @@
         /// </summary>
         [SerializeField]
         UICenterOnChild		m_rewardCenterObj	=null;  //報酬ページの中央寄せ
+        /// <summary>
+        /// Optional label that shows the centered page and the page count, for example "2 / 3";
+        /// when it is not set, no page number is shown.
+        /// </summary>
+        [SerializeField]
+        UILabel				m_rewardPageLabel	=null;  //報酬ページ番号の表示
         
         /// <summary>
         /// Only SwitchMode assigns this; Update and OnReturn branch on it.
@@ -393,6 +399,9 @@
             // Cards and boxes are built once here; later unlocks are shown through ApplyRewardPage
             // rather than by rebuilding them.
             CreateRewardList();
+            // The page count is known only once the boxes exist, so the first page display has to
+            // come after CreateRewardList.
+            SetCurrentPage( m_currentPage );
         
             //スコア計算
             CurrentScore =ComputeCurrentScore();
@@ -704,10 +713,11 @@
         public void OnNextRewardPage()
         {
             // Moves forward with wrap-around: from the last page it returns to page 0.
-            ++m_currentPage;
-            if( m_currentPage >=MaxRewardPage ){
-                m_currentPage =0;
-            }
+            int page =m_currentPage +1;
+            if( page >=MaxRewardPage ){
+                page =0;
+            }
+            SetCurrentPage( page );
 
             // CenterOn only starts the move; once it settles, OnFinishChangeRewardPage syncs
             // m_currentPage again.
@@ -720,10 +730,11 @@
         public void OnPrevRewardPage()
         {
             // Moves backward with wrap-around: from page 0 with three pages it goes to page 2.
-            --m_currentPage;
-            if( m_currentPage <0 ){
-                m_currentPage =MaxRewardPage-1;
-            }
+            int page =m_currentPage -1;
+            if( page <0 ){
+                page =MaxRewardPage-1;
+            }
+            SetCurrentPage( page );
             
             m_rewardCenterObj.CenterOn( m_rewardCardBoxList[m_currentPage].transform );
         }
@@ -768,6 +779,31 @@
         }
         
         /// <summary>
+        /// 現在のページを設定し、ページ番号の表示に反映する
+        /// </summary>
+        private void SetCurrentPage( int i_page )
+        {
+            // Every page change goes through here, so the shown number always matches
+            // m_currentPage.
+            m_currentPage =i_page;
+            
+            // The label is optional; without one only the index is kept.
+            if( m_rewardPageLabel ==null ){
+                return;
+            }
+            
+            // With no rewards there is no page to number, so the text is cleared rather than
+            // showing "1 / 0".
+            if( MaxRewardPage ==0 ){
+                m_rewardPageLabel.text =string.Empty;
+                return;
+            }
+            
+            // Players count pages from 1; for example, index 0 of three pages is shown as "1 / 3".
+            m_rewardPageLabel.text =(m_currentPage +1).ToString()+" / "+MaxRewardPage.ToString();
+        }
+        
+        /// <summary>
         /// 報酬のページを変えるときに呼び出す関数
         /// </summary>
         private void OnFinishChangeRewardPage()
@@ -776,7 +812,7 @@
             // its previous value.
             for( int index =0, boxNum=m_rewardCardBoxList.Count; index <boxNum; ++index ){
                 if( m_rewardCardBoxList[index].gameObject==m_rewardCenterObj.centeredObject ){
-                   m_currentPage =index;
+                   SetCurrentPage( index );
                    return; 
                 }
             }
